When a talent node's data is bad, nothing says which talent is at fault. A FunId that leads to no function-open entry just yields null. An ExInfo object of the wrong class fails with a bare cast error on load or exchange. An unlock list that is null after an exchange passes silently and breaks something later. Please have each of these leave a diagnostic message that identifies the talent and the field, so that a configuration mistake can be traced to its node. Results and exceptions must stay as they are, and a talent with no FunId must stay quiet.

GetFunIdObject hands FunId to DataStorage.GetObject and puts an as cast on the result. Two different mistakes collapse into the same null there: the key may have nothing stored under it, or it may hold an object of another class. A talent that simply has no FunId probably ends in null as well, so a caller cannot tell an ungated node from a mistyped one. The panel code reads FunId straight from the talent, so a wrong id probably shows up as a gate that behaves oddly, far from the configuration that caused it.

ExInfo has a different weakness. On reading, the stored object is cast to TalentExInfo, and a foreign class throws InvalidCastException. That exception names the types involved but not the talent, and a talent table holds many nodes. The exchange hook has the same cast on whatever the exchanger returns. By then info.Id is already filled in on the reading side, so the one fact that would help is at hand and goes unused.

The unlock lists are the quiet case. ExchangeTalentInfo assigns whatever list comes back, and a null passes through its cast without complaint. The panels call AddRange with info.Unlocks and with Unlocks1, which throws on a null argument, and the cloning and comparing hooks probably fail on one too. All of that happens later, with nothing pointing back to the exchange.

I use System.Diagnostics.Trace because it is in the standard library and this class is used from both the panels and the server code, so a UI-side logger would be the wrong dependency for it. The trace methods are conditional on the TRACE symbol, so a build without it drops the messages and nothing else changes. Throwing a richer exception would put more in one place, but it would change what callers catch, and substituting an empty list for a null one would hide the mistake and alter data. Reporting only is the safer step. The two ExInfo casts share a small private helper, CastExInfo, so that their wording cannot drift apart; the helper still performs the original cast and therefore still throws.

Take a talent with Id "t_12" and FunId "fn_7" where nothing is stored under that key. Today GetFunIdObject returns null and leaves no sign. With the new lines it returns the same null and also traces the warning "Talent t_12: FunId fn_7 has no stored FuncOpenInfo." If an object of another class sits under the key, the message gives that class instead. If FunId is null or empty, the lookup is still made exactly as before but no warning follows, since an empty gate is probably a normal configuration.

Now take the same talent with a plain TalentInfo stored as its ExInfo. Today the read stops with InvalidCastException and no talent id. Under the new lines an error is traced first, "Talent t_12: ExInfo is ZalreRen.Models.TalentModels.TalentInfo, not a TalentExInfo.", and then the same exception type is thrown. A null ExInfo is legitimate, so it passes through the helper silently and stays null, which keeps the comment above the read true.

Two limits are worth accepting. GetFunIdObject resolves on every call, so a broken FunId warns on every call; remembering which ids were already reported would need shared static state in a model class, and the repetition ends once the data is fixed. In the exchange hook the check looks at the list after the assignment, so it also reports a list that was already null beforehand. The wording "is null after exchange" is chosen to stay true in that case, and the id printed is the one held after the exchange.

A test should attach a trace listener and pin down both halves: the message and the unchanged outcome. For FunId that means a missing entry, a wrong class, a valid entry and an empty id, with only the first two producing a warning. For ExInfo it means a foreign object on read and on exchange, each giving one error followed by InvalidCastException, and a null giving neither. For the lists, an exchanger that returns null for Unlocks alone should produce one warning naming Unlocks and none for Unlocks1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melvitor;
 
@@ -112,11 +113,23 @@
 
         /// <summary>
         /// Resolves FunId through DataStorage on every call. The as cast gives null when no
-        /// FuncOpenInfo is stored under that key.
+        /// FuncOpenInfo is stored under that key, and a warning is traced if FunId was set.
         /// </summary>
         public CoreModels.FuncOpenInfo GetFunIdObject()
         {
-            return DataStorage.GetObject(FunId, typeof(CoreModels.FuncOpenInfo)) as CoreModels.FuncOpenInfo;
+            object stored = DataStorage.GetObject(FunId, typeof(CoreModels.FuncOpenInfo));
+            CoreModels.FuncOpenInfo funcOpen = stored as CoreModels.FuncOpenInfo;
+
+            // An empty FunId has nothing to resolve, so only a FunId that leads nowhere is reported.
+            if (funcOpen == null && !string.IsNullOrEmpty(FunId))
+            {
+                if (stored == null)
+                    Trace.TraceWarning("Talent {0}: FunId {1} has no stored FuncOpenInfo.", Id, FunId);
+                else
+                    Trace.TraceWarning("Talent {0}: FunId {1} is a {2}, not a FuncOpenInfo.", Id, FunId, stored.GetType().FullName);
+            }
+
+            return funcOpen;
         }
 
         /// <summary>
@@ -150,7 +163,7 @@
             // No expected type is passed, and the result is cast to TalentExInfo, so the stored
             // object must be of a class derived from it. A null result passes through the cast as
             // null.
-            info.ExInfo = (TalentExInfo)ObjectType.ReadObject(reader.Node("ExInfo"), (Type)null);
+            info.ExInfo = CastExInfo(info.Id, ObjectType.ReadObject(reader.Node("ExInfo"), (Type)null));
             info.Display = ObjectType.ReadBoolean(reader.Node("Display"));
             info.U = ObjectType.ReadInt32(reader.Node("U"));
             info.V = ObjectType.ReadInt32(reader.Node("V"));
@@ -360,8 +373,14 @@
             // up sharing a list with whatever the exchanger returned.
             info.Unlocks = (List<string>)ex.Exchange("Unlocks", info.Unlocks);
             info.Unlocks1 = (List<string>)ex.Exchange("Unlocks1", info.Unlocks1);
+            // Cloning and comparing walk both lists without a null check, so a null accepted here
+            // would otherwise only fail later, far from the exchange.
+            if (info.Unlocks == null)
+                Trace.TraceWarning("Talent {0}: Unlocks is null after exchange.", info.Id);
+            if (info.Unlocks1 == null)
+                Trace.TraceWarning("Talent {0}: Unlocks1 is null after exchange.", info.Id);
             // ExInfo is swapped as a whole object, not copied field by field.
-            info.ExInfo = (TalentExInfo)ex.Exchange("ExInfo", info.ExInfo);
+            info.ExInfo = CastExInfo(info.Id, ex.Exchange("ExInfo", info.ExInfo));
             info.Display = (bool)ex.Exchange("Display", info.Display);
             info.U = (int)ex.Exchange("U", info.U);
             info.V = (int)ex.Exchange("V", info.V);
@@ -374,5 +393,19 @@
             info.FunDesc = (string)ex.Exchange("FunDesc", info.FunDesc);
             info.PreviewDesc = (string)ex.Exchange("PreviewDesc", info.PreviewDesc);
         }
+
+        /// <summary>
+        /// Casts value to TalentExInfo. An object of another class still makes the cast throw, but
+        /// the talent it belongs to is traced first. Null passes through silently.
+        /// </summary>
+        private static TalentExInfo CastExInfo(string talentId, object value)
+        {
+            if (value != null && !(value is TalentExInfo))
+            {
+                Trace.TraceError("Talent {0}: ExInfo is {1}, not a TalentExInfo.", talentId, value.GetType().FullName);
+            }
+
+            return (TalentExInfo)value;
+        }
     }
 }
